The Level4 builders repeat the same counts by hand in many places. The card popup has four paint colours, four masks, three sprite lists of four and a loop of four card buttons. The drink popup has six colours, 18 layer sprites, six carousel items and three cup layers. The sandwich popup has nine food sprites, nine done icons and three plate slots. The rubbish positions sit in an inline table inside the loop. Adding or dropping a card, drink or cloth means changing several numbers and row offsets that must agree, and one missed number leaves index-aligned arrays out of step. Each count and the spacing it drives should have one source, and the built scene should stay identical.

Right now, index alignment in this builder is held together by comments rather than by code. The card popup comment says that PaintColor, CardTexture, CardShap, CardShap2 and CardPlace "each have four entries, the same count as the card buttons 0 to 3". The sandwich comment says Food0 to Food8 are "the same count as CompleteIcons". The rubbish loop keeps its y values in an inline `new[] { 0.2f, 2.5f, 1.5f }[i]` while its bounds are a separate literal 3. Every one of these pairs is correct today. But each is two or more literals that have to be edited together, and nothing fails at build time if one of them is missed.

Here is the failure I want to rule out. Suppose the card popup gets a fifth card. Someone adds a colour to PaintColor and a mask to CardTexture but leaves the button loop at `i < 4`. The fifth entry then has no button. Now suppose the loop is raised to 5 but `Pics("CardShap", 4)` stays. The popup very probably indexes its sprite lists by the card it was given, so card 4 would read past the end of a four-entry array. The positions are hand-computed too. `i * 200 - 300` centres four cards, and for five it would put them at -300 to 500, lopsided. The drink popup has the same trap in a worse form. `Pics("Layer", 18)` is six colours times three cup layers written out as one number. The carousel loop `i <= 6` and the six-entry WaterColor array are separate literals as well.

For the cards I want one table in which each entry carries everything that belongs to one card. A card here is a paint colour and a mask inset, and the two arrays are paired by index. So I will give the file a small private struct with Paint and Inset, and a static readonly array of four of them. The values are the same as today: red with inset 20, blue with 10, yellow with 30, green with 5. The popup builder fills local Color and Texture2D arrays from that table, calling CardMask(200, 100, inset) for each entry, and then assigns them. The three Pics calls take `Cards.Length`, and so does the button loop. I assign freshly built arrays, exactly as the code assigns `new[] { ... }` today, so the field types on the popup do not matter. A pair of parallel static arrays would be simpler, but it would only move the alignment problem up to the top of the class.

The drinks get a Color32 table with the six colours in today's order, and a DrinkLayers constant of 3. The layer sprites are then loaded as `DrinkColors.Length * DrinkLayers`. For six colours and three layers that is 18, which is the same Layer0 to Layer17 as now. The carousel loop runs to `DrinkColors.Length`, and DrinkBg, WaterSprite and their loop take DrinkLayers. That each Drink_ item is one colour is probably how the popup pairs them: there are six of each, and OnClickWaterOpen receives the tapped item. I will state this in the table's summary as the intent. The scene's own Drink node on the table also stacks three water layers, and these are probably the same layers seen on the finished cup. So that loop uses DrinkLayers too.

I will not hand the static table to the popup directly. WaterColor would then be the same array object across every build of the popup. If the popup ever writes into it, that change would outlive the popup and leak into the next one. A `Clone()` cast back to Color32[] gives each popup its own array, just as the inline `new[]` did. The card tables do not need this, because their values are copied into new arrays in the loop.

For the sandwich popup, FoodCount (9) and PlateSlots (3) replace the literals in Pics("Food", ...), in the CompleteIcons array and loop, and in the FoodPlate array and loop. For the rubbish, a Vector2 table holds the three spots: (-2, 0.2), (0.25, 2.5) and (2.5, 1.5). The collider array, the tip array and the loop all take their length from it, so the rubbish/tip alignment that the comment promises is now structural. I keep the tip at `piece.localPosition` rather than reusing the spot. That stays exactly what happens today, whatever SpriteNode does with its coordinates. Rubbish4 stays outside the table on purpose, because it has no collider and the rag must not hit it. For the tablecloth panel, a TableClothCount of 7 drives the button loop. The Done button is placed 90 below the last button instead of at a literal -310.

The other half of the problem is the row offsets. The card x `i * 200 - 300`, the done icon x `i * 100 - 400`, the slot x `i * 250 - 250` and the cup row y `i * 80 - 80` are all "centre count items step apart" with count folded into the constant. I will add one helper, Row(i, count, step), that returns `(i - (count - 1) / 2f) * step`. For the cards, Row(0, 4, 200) is (0 - 1.5) * 200 = -300 and Row(3, 4, 200) is 300, which matches -300, -100, 100, 300. For the done icons, Row(0, 9, 100) is -400 and Row(8, 9, 100) is 400. For the slots, Row(i, 3, 250) gives -250, 0, 250. For the cup rows, Row(i, 3, 80) gives -80, 0, 80. Every position in the built hierarchy therefore comes out as it does now. The difference shows only when a count changes: a fifth card lands at -400, -200, 0, 200, 400 instead of running off to the right.

Not every row is centred, and I leave those alone. The Color_ and Sticker_ icons sit at -300 to 0 and the pens at -300 to 100, so both rows are deliberately off-centre, probably to leave room for the Delete button on the pen bar. The carousel items start at 0 and step by ItemWidth, because LoopView owns their spacing. Its loop only needs the count from DrinkColors, and the comment that named "Drink_6 at 600" becomes a description of the step rule. A few other numbers also stay literal. These are the two Plant nodes, the four hidden stick images 1 to 4 under the card masks, and the pen range -1 to 3. Nothing in the file ties them to the card count, and guessing that link would be worse than leaving them as they are.

There is one edge case in Row. With count 1 it returns 0, so a single card or slot sits centred, which is the sensible result. The Done offset is `200 - (TableClothCount - 1) * 70 - 90`. For seven buttons that is 200 - 420 - 90 = -310, the same as today. For five buttons the Done button would follow the last button up to -170 rather than staying stranded at -310 with an empty gap above it.

I am not deriving counts from the popup fields at build time, for example by reading a length back off PaintColor. That would depend on the field types of components defined elsewhere. It would also not help the loops that run before those fields are filled. Plain constants and small static tables inside this static class keep every builder reading from one place. The Register mapping, the prefab names and all node names also stay as they are.

Several comments that quote counts have to be rewritten so they stay true: "four entries", "Nine done icons", "The three cup rows", "button 6 at -220", and the x lists for the rubbish and the cards. I will describe the rule instead and give today's values as the example, so the comments do not go stale again when a table grows.

For a test, I would build each popup and the scene and compare the results with today's output. The checks are the number of Drink_ children under the carousel content, the lengths of PaintColor, CardTexture, CardShap, CardShap2, CardPlace and WaterColorSprite, and the anchored positions of cards 0 to 3, Done0 to Done8, Slot0 to Slot2, the DrinkBg rows, the rubbish pieces and the Done button of the tablecloth panel. All of them should match the current values. A second check would add an entry to Cards and DrinkColors in a scratch build and assert that every paired array grows with it.

@@ -32,6 +32,66 @@
         Engine.RegisterPrefab("CateenChecklistPopup", () => Popups.CheckList("CateenChecklistPopup"));
         Engine.RegisterPrefab("IconParticle", () => Kit.Particle("IconParticle").gameObject);
     }
+
+    /// <summary>
+    /// The look of one card in the card popup: the colour it is painted in and the inset of its
+    /// mask. Keeping both in one entry means a card cannot get a colour without a mask.
+    /// </summary>
+    struct CardStyle
+    {
+        public Color Paint;
+        public int Inset;
+
+        public CardStyle(Color paint, int inset)
+        {
+            Paint = paint;
+            Inset = inset;
+        }
+    }
+
+    /// <summary>
+    /// The cards of the card popup. The card buttons, the paint colours, the masks and the
+    /// CardShap, CardShap2_ and CardPlace sprite lists all take their count from this table.
+    /// </summary>
+    static readonly CardStyle[] Cards =
+    {
+        new CardStyle(new Color(1, 0, 0), 20),
+        new CardStyle(new Color(0, 0, 1), 10),
+        new CardStyle(new Color(1, 1, 0), 30),
+        new CardStyle(new Color(0, 1, 0), 5),
+    };
+
+    /// <summary>
+    /// One colour per drink of the drink popup: the carousel gets one Drink_ item per colour and a
+    /// Layer sprite is loaded for every colour and cup layer.
+    /// </summary>
+    static readonly Color32[] DrinkColors =
+    {
+        new Color32(255, 0, 0, 255),
+        new Color32(255, 255, 0, 255),
+        new Color32(0, 255, 0, 255),
+        new Color32(0, 0, 255, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(0, 0, 0, 255),
+    };
+
+    /// <summary>The water layers of a cup, in the drink popup and on the table's Drink node.</summary>
+    const int DrinkLayers = 3;
+
+    /// <summary>The sandwich foods: one Food sprite and one done icon each.</summary>
+    const int FoodCount = 9;
+
+    /// <summary>The slots on the sandwich plate.</summary>
+    const int PlateSlots = 3;
+
+    /// <summary>
+    /// Where each rubbish piece lies under the Garbage node; the piece's collider and its tip
+    /// share one index, so rubbish and rubbishTips stay aligned.
+    /// </summary>
+    static readonly Vector2[] RubbishSpots = { new Vector2(-2, 0.2f), new Vector2(0.25f, 2.5f), new Vector2(2.5f, 1.5f) };
+
+    /// <summary>The tablecloth buttons "0" upward on the tablecloth panel.</summary>
+    const int TableClothCount = 7;
 
     static void Build()
     {
@@ -81,9 +141,9 @@
         }
         food.gameObject.SetActive(false);
         Transform drink = Kit.Node("Drink", table, 1, 0.5f);
-        // The water layers stack upward at heights 0.2, 0.4 and 0.6 above the Drink node, which
-        // starts hidden.
-        for (int i = 1; i <= 3; i++)
+        // One water layer per cup layer, stacking upward by 0.2 above the Drink node (0.2, 0.4
+        // and 0.6 for three layers); the Drink node starts hidden.
+        for (int i = 1; i <= DrinkLayers; i++)
         {
             Kit.SpriteNode("Water" + i, drink, 0, i * 0.2f);
         }
@@ -91,13 +151,13 @@
         Transform garbage = Kit.Node("Garbage", root);
         // rubbish and rubbishTips are index-aligned: entry i of each belongs to the same piece,
         // and both arrays go to the rag tool together.
-        Collider2D[] rubbish = new Collider2D[3];
-        GameObject[] rubbishTips = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // x runs -2, 0.25 and 2.5 for i = 0 to 2, and y comes from the inline table, so the
-            // first piece sits at (-2, 0.2).
-            Transform piece = Kit.SpriteNode("Rubbish" + (i + 1), garbage, i * 2.25f - 2, new[] { 0.2f, 2.5f, 1.5f }[i]).transform;
+        Collider2D[] rubbish = new Collider2D[RubbishSpots.Length];
+        GameObject[] rubbishTips = new GameObject[RubbishSpots.Length];
+        for (int i = 0; i < RubbishSpots.Length; i++)
+        {
+            // Each piece takes its spot from RubbishSpots, so the first piece sits at (-2, 0.2).
+            Vector2 spot = RubbishSpots[i];
+            Transform piece = Kit.SpriteNode("Rubbish" + (i + 1), garbage, spot.x, spot.y).transform;
             rubbish[i] = Kit.Box(piece);
             // Each tip sits at its piece's local position under the same Garbage parent, so it
             // lies exactly over that piece.
@@ -198,16 +258,17 @@
         // The tablecloth panel of the second bar: cloth buttons "0".."6" and the done button, below
         // the home button.
         ui.TableCloth = Kit.UI("TableClothBar", canvas, 2000, 2000, 150, 700);
-        for (int i = 0; i < 7; i++)
-        {
-            // Buttons step down by 70 from y 200: button 0 at 200, button 6 at -220, so Done at
-            // -310 sits below the last one.
+        for (int i = 0; i < TableClothCount; i++)
+        {
+            // Buttons step down by 70 from y 200: for seven buttons, button 0 is at 200 and
+            // button 6 at -220.
             GameObject button = Kit.Img("" + i, ui.TableCloth, 0, 200 - i * 70, 70, 70).gameObject;
             // button is declared inside the loop, so each lambda captures its own GameObject and
             // OnClickTableCloth receives the button that was clicked.
             Kit.Add<ToolIconButton>(button.transform).onClick.AddListener(() => view.OnClickTableCloth(button));
         }
-        Kit.Btn("Done", ui.TableCloth, 0, -310, view.OnClickCompleteTableCloth);
+        // Done sits 90 below the last button, at -310 for seven buttons.
+        Kit.Btn("Done", ui.TableCloth, 0, 200 - (TableClothCount - 1) * 70 - 90, view.OnClickCompleteTableCloth);
         ui.TableCloth.gameObject.SetActive(false);
 
         // The talk UI goes on the same canvas; the skip button calls manager.OnClickSkipStory and
@@ -287,29 +348,44 @@
         return pics;
     }
 
+    /// <summary>
+    /// The offset of item i in a row of count items spaced step apart and centred on zero, so
+    /// Row(0, 4, 200) is -300 and Row(3, 4, 200) is 300; a single item sits at 0.
+    /// </summary>
+    static float Row(int i, int count, float step)
+    {
+        return (i - (count - 1) / 2f) * step;
+    }
+
     static GameObject TableCardPopup()
     {
         RectTransform root = Kit.Canvas("MakeTableCardPopup");
         Kit.Cover(root);
         MakeUpTableCardPopup popup = Kit.Add<MakeUpTableCardPopup>(root);
         popup.preloadPaths.AddRange(new[] { "Level4/board_3_1.png", "Level4/ui_2_4.png", "Level4/ui_2_3.png" });
-        // PaintColor, CardTexture, CardShap, CardShap2 and CardPlace each have four entries, the
-        // same count as the card buttons 0 to 3; the four masks differ only in inset (20, 10, 30,
-        // 5).
-        popup.PaintColor = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 0) };
-        popup.CardTexture = new[] { CardMask(200, 100, 20), CardMask(200, 100, 10), CardMask(200, 100, 30), CardMask(200, 100, 5) };
-        popup.CardShap = Pics("CardShap", 4);
-        popup.CardShap2 = Pics("CardShap2_", 4);
-        popup.CardPlace = Pics("CardPlace", 4);
+        // PaintColor, CardTexture, CardShap, CardShap2 and CardPlace each have one entry per card
+        // in Cards, the same count as the card buttons; the masks differ only in inset.
+        Color[] paint = new Color[Cards.Length];
+        Texture2D[] masks = new Texture2D[Cards.Length];
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            paint[i] = Cards[i].Paint;
+            masks[i] = CardMask(200, 100, Cards[i].Inset);
+        }
+        popup.PaintColor = paint;
+        popup.CardTexture = masks;
+        popup.CardShap = Pics("CardShap", Cards.Length);
+        popup.CardShap2 = Pics("CardShap2_", Cards.Length);
+        popup.CardPlace = Pics("CardPlace", Cards.Length);
         popup.ClickSound = new[] { "lv4/great", "lv4/amazing", "lv4/good_job", "lv4/satisfying", "lv4/iamtalent" };
         RectTransform content = Kit.UI("Content", root);
         popup.selectCardContainer = Kit.UI("SelectCard", content);
         Kit.Img("BG", popup.selectCardContainer, 0, 0, 1000, 500);
-        for (int i = 0; i < 4; i++)
-        {
-            // Cards sit at x -300, -100, 100 and 300; card is captured per iteration, so
-            // OnClickCard receives the one clicked.
-            GameObject card = Kit.Img("" + i, popup.selectCardContainer, i * 200 - 300, 0, 150, 100).gameObject;
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            // Cards are centred 200 apart, at x -300, -100, 100 and 300 for four; card is captured
+            // per iteration, so OnClickCard receives the one clicked.
+            GameObject card = Kit.Img("" + i, popup.selectCardContainer, Row(i, Cards.Length, 200), 0, 150, 100).gameObject;
             Kit.Add<Button>(card.transform).onClick.AddListener(() => popup.OnClickCard(card));
         }
         // The paint container is hidden at the end of this block, so the card selection is what
@@ -366,17 +442,17 @@
         Kit.Cover(root);
         MakeUpSandwichPopup popup = Kit.Add<MakeUpSandwichPopup>(root);
         popup.preloadPaths.Add("Level4/board_3_1.png");
-        // Loads Food0 to Food8, nine sprites, the same count as CompleteIcons.
-        popup.FoodIcons = Pics("Food", 9);
+        // Loads one sprite per food from Food0 up, the same count as CompleteIcons.
+        popup.FoodIcons = Pics("Food", FoodCount);
         RectTransform content = Kit.UI("Content", root);
         Kit.Img("BG", Kit.UI("SelectCard", content), 0, 0, 1280, 720).raycastTarget = false;
         Kit.Img("Box", content, 0, 100, 200, 150).raycastTarget = false;
-        popup.CompleteIcons = new Image[9];
-        // Nine done icons run along y 300 at x -400 to 400 in steps of 100; each starts fully
-        // transparent, and its parent carries an Animation.
-        for (int i = 0; i < 9; i++)
-        {
-            RectTransform done = Kit.UI("Done" + i, content, i * 100 - 400, 300);
+        popup.CompleteIcons = new Image[FoodCount];
+        // The done icons run along y 300, centred 100 apart (x -400 to 400 for nine); each starts
+        // fully transparent, and its parent carries an Animation.
+        for (int i = 0; i < FoodCount; i++)
+        {
+            RectTransform done = Kit.UI("Done" + i, content, Row(i, FoodCount, 100), 300);
             Kit.Add<Animation>(done);
             popup.CompleteIcons[i] = Kit.Img("Icon", done, 0, 0, 80, 80);
             popup.CompleteIcons[i].color = new Color(1, 1, 1, 0);
@@ -384,12 +460,12 @@
         // PlateNode sits at y -700 and is hidden once its slots are built.
         popup.PlateNode = Kit.UI("PlateNode", content, 0, -700, 900, 200);
         Kit.Img("Arrow", Kit.Img("Image", popup.PlateNode, 0, 0, 900, 200).transform, 0, 150).gameObject.SetActive(false);
-        popup.FoodPlate = new Image[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Slots sit at x -250, 0 and 250; each slot drags its food image rather than itself,
-            // and the food and its Selected mark start hidden.
-            RectTransform slot = Kit.UI("Slot" + i, popup.PlateNode, i * 250 - 250, 0);
+        popup.FoodPlate = new Image[PlateSlots];
+        for (int i = 0; i < PlateSlots; i++)
+        {
+            // Slots are centred 250 apart, at x -250, 0 and 250 for three; each slot drags its
+            // food image rather than itself, and the food and its Selected mark start hidden.
+            RectTransform slot = Kit.UI("Slot" + i, popup.PlateNode, Row(i, PlateSlots, 250), 0);
             popup.FoodPlate[i] = Kit.Img("Food", slot);
             Kit.Img("Selected", popup.FoodPlate[i].transform).gameObject.SetActive(false);
             popup.FoodPlate[i].gameObject.SetActive(false);
@@ -416,22 +492,25 @@
         popup.preloadPaths.AddRange(new[] { "Level4/bg_5_1.jpg", "Level4/external_1.png", "Level4/external_2.png", "Level4/external_3.png" });
         popup.Bg = Kit.Img("Bg", root, 0, 0, 1280, 720);
         popup.Bg.raycastTarget = false;
-        popup.DrinkBg = new Image[3];
+        popup.DrinkBg = new Image[DrinkLayers];
         popup.Cup = Kit.Img("Cup", root, 0, 80, 200, 300).transform;
-        popup.WaterSprite = new Image[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // The three cup rows sit at y -80, 0 and 80, each a background and a water image at
-            // the same spot; fillAmount 0 means every water layer starts empty.
-            popup.DrinkBg[i] = Kit.Img("DrinkBg" + (i + 1), popup.Cup, 0, i * 80 - 80, 180, 80);
-            popup.WaterSprite[i] = Kit.Img("Water" + (i + 1), popup.Cup, 0, i * 80 - 80, 180, 80);
+        popup.WaterSprite = new Image[DrinkLayers];
+        for (int i = 0; i < DrinkLayers; i++)
+        {
+            // The cup rows are centred 80 apart (y -80, 0 and 80 for three layers), each a
+            // background and a water image at the same spot; fillAmount 0 means every water layer
+            // starts empty.
+            float y = Row(i, DrinkLayers, 80);
+            popup.DrinkBg[i] = Kit.Img("DrinkBg" + (i + 1), popup.Cup, 0, y, 180, 80);
+            popup.WaterSprite[i] = Kit.Img("Water" + (i + 1), popup.Cup, 0, y, 180, 80);
             popup.WaterSprite[i].fillAmount = 0;
         }
         Kit.Img("Straw", popup.Cup, 30, 300, 20, 200).gameObject.SetActive(false);
         popup.DropWaterAnimNode = Kit.Img("Drop", root, 0, 250, 40, 150).transform;
         popup.DropWaterAnimNode.gameObject.SetActive(false);
-        popup.WaterColor = new[] { new Color32(255, 0, 0, 255), new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255), new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255) };
-        popup.WaterColorSprite = Pics("Layer", 18);
+        // Each popup gets its own copy of the colours; one Layer sprite per colour and cup layer.
+        popup.WaterColor = (Color32[])DrinkColors.Clone();
+        popup.WaterColorSprite = Pics("Layer", DrinkColors.Length * DrinkLayers);
         popup.Sounds = new[] { "lv4/great", "lv4/amazing", "lv4/person_flavor" };
 
         // The carousel: item n at n-1 steps, so Drink_2 sits at one step, the centre, under the cup.
@@ -439,12 +518,12 @@
         LoopView loop = Kit.Add<LoopView>(strip);
         popup.loopView = loop;
         // With ItemWidth 120 and ItemSpace 0 one step is 120, the same spacing the items get
-        // below: Drink_1 at 0 through Drink_6 at 600.
+        // below: Drink_1 at 0 and each next drink one step further right.
         loop.ItemWidth = 120;
         loop.ItemSpace = 0;
         loop.DragSound = "lv4/drink_drag";
         loop.Content = Kit.UI("Content", strip);
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= DrinkColors.Length; i++)
         {
             Transform item = Kit.Img("Drink_" + i, loop.Content, (i - 1) * 120, 0).transform;
             // item is captured per iteration, so OnClickWaterOpen receives the tapped drink.
